The online duel tests only ever put one pair of players on the relay. Nothing checks that a second pair can quick match and play while a duel is going on, or that one duel's moves and departures stay out of the other. If games got mixed up between rooms, every test here would still pass. The test setup also allows only one child program at a time. We want coverage of two duels running at once on the same relay, with a failure message that tells apart what each program printed and logged.

The fixture is built around exactly one opponent. There is a single `Other` process, with one `OtherOutput` and one `OtherLog` beside it, and starting a child overwrites that field and attaches its output to those same two builders. That suits tests about one pair, but it means the relay is never asked to keep two pairs apart, which is the main thing a relay with rooms has to do.

Simply calling the start method twice would not do. The second call would replace `Other`, so the first child could no longer be told anything, would no longer be watched for an early exit, and would never be told to quit in `Dispose`. Both children would also write into the same `OtherOutput`, so no check could say which program had printed a line.

That second point decides the shape of the solution. Suppose the opponent prints "Barbarian, people 3 (3 walking) on Tile_1_0" and another child prints only "Scene: " and the duel's name. Today both lines land in one text, and `OtherSays` with the barbarian line answers true whoever printed it. With one output per program, the opponent's `Says` answers true and the other child's answers false. Only then does a check that a squad did not turn up somewhere mean anything.

So I group the process, its output and its log into a small nested class, `OtherProgram`, and keep a list of them. I could instead add a second set of fields for one more child, but two duels need three children, and three parallel sets of fields would have to be repeated in the start, wait and clean-up code. A list lets those places treat every child alike.

The existing scenarios speak to their opponent through `Tell` and `OtherSays`, and I keep both names and signatures. They now forward to the first program in the list, which is the opponent whenever a test starts only one. `StartOther` gains a return value that those callers can ignore, so their steps need no rewriting. In the new scenario `EnterDuel` starts the opponent before anything else, so the first entry is the right one there too.

Each child also needs its own data folder. At present the path always ends in "other", so two children alive together would share whatever they store there. I number the folders by place in the list, counting this process as program 1: the first child gets "other2", the next "other3", then "other4". A single opponent's folder therefore changes from "other" to "other2". It lies under the test's own `DataPath`, and I expect nothing else looks it up by name, though that is worth a quick check.

The new scenario begins with this side and its opponent in their duel. A third program then quick matches, and I wait until it says it is waiting for an opponent. That wait matters: it shows that the third program was not let into the full room, and it makes sure that its own room is open before a fourth program starts looking. Starting both together would leave it to chance which of them makes the room.

Once the third and fourth programs both print the duel's scene, the squad is sent on this side through the existing helper, which returns only after the opponent has shown it on the new tile. By then the relay has passed the move on. The remaining question is how to check that the move is absent elsewhere without looking too early, since children take their commands from a pipe and may still have older ones waiting.

I settle this by ordering rather than by sleeping. After the squad has been seen, the third program is told to wait 10, to show, and then to click its way out of the duel. Assuming it works through its input in order, as the other scenarios already rely on, that last look comes before it leaves. The fourth program can print that its opponent has left only after that, so its matching `show` is also later than the move. When that text arrives, both have looked since the squad set off, and I can assert that neither ever printed it.

The departure gives a second check for free. The message that the opponent has left belongs to the fourth program alone. This side must still be in its duel scene, and its own screen must not contain that message. A relay that told everyone about a leaving player would fail here even if it routed squad moves properly, and the reverse holds as well.

The squad's text is now needed twice, once as something to wait for and once as something that must not appear. I make it a constant, because a negative check against a stale copy would pass for ever without testing anything. If the wording of `show` changes, the positive wait times out first and points at the one place to mend.

`Until` has to serve all children. It sends its commands to every program in the list and fails as soon as any of them has exited, which for one child is what happens now. Its failure text currently joins one output and one log; with three children it reports program 2, program 3 and program 4 in turn. The wording of that message changes slightly even with a single opponent. I also take each log's own lock while reading it. The present code holds only the `OtherOutput` lock there, although the error handler writes to `OtherLog` under a different one.

Clean-up follows the same path for each child: tell it to quit, give it 5000 milliseconds, then kill it with its descendants, and dispose of the process. With three stuck children that can take up to 15 seconds, which I accept for a case that is already a failure. A program joins the list only after `Process.Start` has returned, so neither waiting nor clean-up can meet an entry without a process. If a later child fails to start, the earlier ones are still in the list and still get closed.

What the scenario pins down is separation in both directions that the console can express: a move in the first duel stays out of the second, and a departure in the second stays out of the first. It does not send a squad in the children's own duel, because these tests give such an order only through objects in this process. The cost is three child processes in one test, the heaviest of the set, but with nothing extra for the scenarios that need only one opponent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -9,17 +10,18 @@
 
 /// <summary>
 /// The online duel on a relay of this test's own (a free port on this machine): this process is
-/// one start program, a child start program the other where a test needs two.
+/// one start program, child start programs the others where a test needs more.
 /// </summary>
 public class OnlineDuelTests : EngineTest, IDisposable
 {
 	const int TimeoutSeconds = 60;
+	// What a program shows of the squad that SendSquadAndSeeItOnTheOther sends.
+	const string SentSquad = "Barbarian, people 3 (3 walking) on Tile_1_0";
 
 	readonly PhotonRelay Relay = new PhotonRelay("localhost:0");
 	readonly string OldAddress = Environment.GetEnvironmentVariable(PhotonRelay.AddressSetting);
-	readonly StringBuilder OtherOutput = new StringBuilder();
-	readonly StringBuilder OtherLog = new StringBuilder();
-	Process Other;
+	// In the order they were started: the first is this side's opponent.
+	readonly List<OtherProgram> Others = new List<OtherProgram>();
 
 	public OnlineDuelTests()
 	{
@@ -76,7 +78,7 @@
 		Assert.Equal(CYE_PLAYER.PLAYER1, squad.Player);
 		squad.StartMovement(new System.Collections.Generic.List<Vector3> { CYEWorldController.Get().GetTileAtIndex(1, 0).transform.position }, 3);
 
-		Until(() => OtherSays("Barbarian, people 3 (3 walking) on Tile_1_0"), "wait 1", "show");
+		Until(() => OtherSays(SentSquad), "wait 1", "show");
 	}
 
 	[Fact]
@@ -138,7 +140,61 @@
 		Assert.Null(PhotonNetwork.room);
 	}
 
-	void StartOther()
+	[Fact]
+	public void TwoDuelsAtOnceKeepToThemselves()
+	{
+		EnterDuel(null);
+		OtherProgram third = StartOther();
+		third.Tell("click BarbaricDuelButton");
+		third.Tell("click QuickMatchButton");
+		// This side's room is full, so the third program waits in one of its own.
+		Until(() => third.Says("ContentText: Waiting for an opponent..."), "wait 10", "show");
+		OtherProgram fourth = StartOther();
+		fourth.Tell("click BarbaricDuelButton");
+		fourth.Tell("click QuickMatchButton");
+		string duelScene = "Scene: " + CYEStartContent.DuelBattle;
+		Until(() => third.Says(duelScene) && fourth.Says(duelScene), "wait 10", "show");
+
+		SendSquadAndSeeItOnTheOther();
+		// The third program looks once more before it leaves, the fourth when it sees that.
+		third.Tell("wait 10");
+		third.Tell("show");
+		third.Tell("click ExitButton");
+		third.Tell("click YesButton");
+		string opponentLeft = "ContentText: Your opponent has left the game.";
+		Until(() => fourth.Says(opponentLeft), "wait 10", "show");
+
+		Assert.False(third.Says(SentSquad));
+		Assert.False(fourth.Says(SentSquad));
+		Assert.Equal(CYEStartContent.DuelBattle, SceneManager.GetActiveScene().name);
+		Assert.DoesNotContain(opponentLeft, new CYEConsoleHost().Execute("show"));
+	}
+
+	/// <summary>
+	/// A child start program and what it has printed and logged so far.
+	/// </summary>
+	class OtherProgram
+	{
+		public readonly StringBuilder Output = new StringBuilder();
+		public readonly StringBuilder Log = new StringBuilder();
+		public Process Process;
+
+		public void Tell(string command)
+		{
+			Process.StandardInput.WriteLine(command);
+			Process.StandardInput.Flush();
+		}
+
+		public bool Says(string text)
+		{
+			lock (Output)
+			{
+				return Output.ToString().Contains(text);
+			}
+		}
+	}
+
+	OtherProgram StartOther()
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "CYE.Start.dll") + "\"")
 		{
@@ -148,47 +204,49 @@
 			UseShellExecute = false,
 		};
 		start.Environment[PhotonRelay.AddressSetting] = "localhost:" + Relay.Port;
-		start.Environment["CYE_DATA_PATH"] = Path.Combine(DataPath, "other");
-		Other = Process.Start(start);
-		Other.OutputDataReceived += (sender, e) => { lock (OtherOutput) { OtherOutput.AppendLine(e.Data); } };
-		Other.ErrorDataReceived += (sender, e) => { lock (OtherLog) { OtherLog.AppendLine(e.Data); } };
-		Other.BeginOutputReadLine();
-		Other.BeginErrorReadLine();
+		// This process is program 1.
+		start.Environment["CYE_DATA_PATH"] = Path.Combine(DataPath, "other" + (Others.Count + 2));
+		OtherProgram program = new OtherProgram { Process = Process.Start(start) };
+		Others.Add(program);
+		program.Process.OutputDataReceived += (sender, e) => { lock (program.Output) { program.Output.AppendLine(e.Data); } };
+		program.Process.ErrorDataReceived += (sender, e) => { lock (program.Log) { program.Log.AppendLine(e.Data); } };
+		program.Process.BeginOutputReadLine();
+		program.Process.BeginErrorReadLine();
+		return program;
 	}
 
 	void Tell(string command)
 	{
-		Other.StandardInput.WriteLine(command);
-		Other.StandardInput.Flush();
+		Others[0].Tell(command);
 	}
 
 	bool OtherSays(string text)
 	{
-		lock (OtherOutput)
-		{
-			return OtherOutput.ToString().Contains(text);
-		}
-	}
-
-	/// <summary>
-	/// Lets frames pass on both sides (the other side by its commands) until the condition holds.
+		return Others[0].Says(text);
+	}
+
+	/// <summary>
+	/// Lets frames pass on all sides (the other programs by the commands) until the condition holds.
 	/// </summary>
 	void Until(Func<bool> condition, params string[] otherCommands)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!condition())
 		{
-			if (clock.Elapsed.TotalSeconds > TimeoutSeconds || (Other != null && Other.HasExited))
-			{
-				lock (OtherOutput)
+			if (clock.Elapsed.TotalSeconds > TimeoutSeconds || Others.Exists(other => other.Process.HasExited))
+			{
+				StringBuilder report = new StringBuilder("Here: " + SceneManager.GetActiveScene().name);
+				foreach (OtherProgram other in Others)
 				{
-					Assert.Fail("Here: " + SceneManager.GetActiveScene().name + "; the other program printed:\n" + OtherOutput + "\nand logged:\n" + OtherLog);
+					lock (other.Output) { report.Append("\nProgram " + (Others.IndexOf(other) + 2) + " printed:\n" + other.Output); }
+					lock (other.Log) { report.Append("\nand logged:\n" + other.Log); }
 				}
+				Assert.Fail(report.ToString());
 			}
 			EngineHost.RunFrames(10);
 			foreach (string command in otherCommands)
 			{
-				Tell(command);
+				Others.ForEach(other => other.Tell(command));
 			}
 			Thread.Sleep(20);
 		}
@@ -196,17 +254,17 @@
 
 	public new void Dispose()
 	{
-		if (Other != null)
-		{
-			if (!Other.HasExited)
-			{
-				Tell("quit");
-				if (!Other.WaitForExit(5000))
+		foreach (OtherProgram other in Others)
+		{
+			if (!other.Process.HasExited)
+			{
+				other.Tell("quit");
+				if (!other.Process.WaitForExit(5000))
 				{
-					Other.Kill(true);
+					other.Process.Kill(true);
 				}
 			}
-			Other.Dispose();
+			other.Process.Dispose();
 		}
 		Soomla.Store.SoomlaStore.TestSetBalance(Soomla.Store.CYEStore.PREMIUM_ITEM_ID, 0);
 		PhotonNetwork.TestReset();
